The end-of-level result screen counts the score down and the reward up, but it never shows what the player now owns. The credits reach the shop the moment the reward display appears, so a layout that printed the balance itself would already include the reward before the count-up begins. Level screens should be able to include a text control with the id "ResultCreditsDisplay" that starts at the balance before the reward, rises in step with the reward text and ends on the real shop balance. Screens without that control must behave as they do now.

The result screen turns the score into credits in two separate steps, and that separation is the heart of this. The credits are granted when the reward display is created: the amount goes into achievement 29 and then into GameBase.Shop.Credits. The visible part comes later, in Process, where a share of the score moves into the "+" text frame by frame. Between the two, the shop already holds money that the screen has not yet presented.

So I cannot simply print GameBase.Shop.Credits in a control. A player would see the final balance at once and then watch a reward count up beside a number that does not move. What I need is the balance minus the part of the reward that has not been counted yet. That requires knowing how much was granted, and at present nobody remembers it: the same long expression is evaluated twice, once for the achievement and once for the shop, and both results are thrown away.

I therefore compute the amount once, keep it in a static field of Result, and use that value for both the achievement and the shop. The expression itself stays as it is, including the minimum of 1 and the rounding to three decimals, so the granted amount does not move. I keep it as a ulong, as the shop line has it, and narrow it to uint only for the achievement, which is the type that line uses today.

The alternative is to snapshot the balance when the credits control is created and add the counted part to it. That depends on creation order. If the reward display comes first, the snapshot already contains the reward and the count would add it again. If the credits control comes first, the snapshot is right. Subtracting the uncounted part from the live balance avoids the question: before the grant the remembered reward is 0 and the balance is the old one, and after the grant the two cancel out.

Take the case the existing comment works through: base score 250, When3Stars 6, ScoreToRewardMultiplier 0.01 and three stars, which gives a reward of 15. With 100 credits in the shop beforehand, the balance becomes 115 as soon as the reward display exists, and today nothing on the screen says either number. With the new control, the text starts at 100 whether it is created before the grant, as 100 minus 0, or after it, as 115 minus 15.

During the count-up I use the figure that is already written to the reward text. With a score of 1500, a duration of 2 seconds and half a second elapsed, 375 points have moved and the text reads "+4"; that leaves 11 of the 15 uncounted, so the balance reads 104. On the very first frame nothing has moved, but the minimum of 1 makes the reward text "+1", and the balance reads 101. Before the last frame the two numbers agree because they come from one local value.

The last frame deserves care. I do not want the final balance to depend on whether the counted figure happens to equal the granted one, since the two are worked out at different moments from a score held in a static field. Once the moved score is no longer below the full score, I pass the whole granted reward instead of the counted figure. Nothing is then held back, and the display ends on what the shop really holds.

Process can also stop early: it detaches when the manager or any of the four reward and score displays is gone. If that happened halfway through a count-up, a surviving credits control would be stuck at a number between the old and new balance. On that path I show the full balance before detaching. I deliberately keep the new control out of that null check, because including it would stop the animation on every screen that has no credits control.

The remembered reward must not leak into the next level, since these fields are static. I clear it in the handler that already drops the reward display when it is disposed, inside the same identity test, so an old display disposed after a new one has taken its place cannot wipe the new amount. The credits control gets the same kind of Disposed handler as the other texts, so Process never writes to a control that is gone.

Because the balance is read live, it could fall while the count is running, if something spends credits in that time. The values are unsigned, so a plain subtraction could wrap to an enormous number. The helper compares before subtracting and shows 0 when the uncounted part is at least as large as the balance. The same comparison guards the case where the counted figure exceeds the reward.

Unlike the reward and score displays, the new control needs no particle emitter. Its text is all I drive, so I leave emitter and omit untouched, and the control gets whatever treatment an ordinary control gets. I also do not attach Process for it, because without a reward display there is nothing to count and the starting text is already the right balance. One thing still has to be checked: Shooter has its own OnControlCreated handler, which probably forwards every id to Result rather than a fixed set, and the new id relies on that.

A test should pin the starting text for both creation orders, the agreement between the reward text and the balance in mid count, and the final text equal to the shop balance. It should also cover a reward display disposed halfway, after which the credits text shows the full amount, and a second level whose first text is not reduced by the previous reward. Finally, a screen without the control should grant the same credits and add the same amount to achievement 29 as before.

@@ -452,8 +452,9 @@
 
     #region Result GUI Insert
     /// <summary>
-    /// End-of-level result screen: OnControlCreated captures the star, reward and score displays as
-    /// their controls are created, and Process updates their texts on each DrawEnds.
+    /// End-of-level result screen: OnControlCreated captures the star, reward, score and credits
+    /// displays as their controls are created, and Process updates their texts on each DrawEnds.
+    /// The credits display is optional; the count-up runs the same without it.
     /// </summary>
     private static class Result
     {
@@ -471,6 +472,15 @@
       /// Game time in seconds at which the reward count-up started.
       /// </summary>
       private static double scoreToRewardStartTime = 0;
+      /// <summary>
+      /// The optional "ResultCreditsDisplay" control, or null while the screen has none.
+      /// </summary>
+      private static Control creditsDisplayText = null;
+      /// <summary>
+      /// Credits granted when the current reward display was created; ShowCredits holds back the
+      /// part the count-up has not reached yet. Back to 0 once that display is disposed.
+      /// </summary>
+      private static ulong reward = 0;
 
 
 
@@ -523,9 +533,11 @@
               // number, scaled by ScoreToRewardMultiplier, rounded to three decimals and rounded
               // up, at least 1. E.g. base 250, When3Stars 6, multiplier 0.01 at three stars: 1500
               // × 0.01 gives 15.
-              GameBase.SetAchievement(29, GameBase.GetAchievement(29) + (uint)Math.Max(1, Math.Ceiling(Math.Round(((float)(uint)(Result.score * (Shooter.manager.stars == 0 ? Shooter.manager.Settings.ScoreFromManaMultiplier.When1Star : (Shooter.manager.stars == 1 ? Shooter.manager.Settings.ScoreFromManaMultiplier.When2Stars : Shooter.manager.Settings.ScoreFromManaMultiplier.When3Stars) / Shooter.manager.Settings.ScoreFromManaMultiplier.When1Star * Shooter.manager.Settings.ScoreFromManaMultiplier.When1Star)) * Shooter.manager.Settings.ScoreToRewardMultiplier), 3))));
-              // Adds the same amount that was just added to achievement 29 to the shop credits.
-              GameBase.Shop.Credits += (ulong)Math.Max(1, Math.Ceiling(Math.Round(((float)(uint)(Result.score * (Shooter.manager.stars == 0 ? Shooter.manager.Settings.ScoreFromManaMultiplier.When1Star : (Shooter.manager.stars == 1 ? Shooter.manager.Settings.ScoreFromManaMultiplier.When2Stars : Shooter.manager.Settings.ScoreFromManaMultiplier.When3Stars) / Shooter.manager.Settings.ScoreFromManaMultiplier.When1Star * Shooter.manager.Settings.ScoreFromManaMultiplier.When1Star)) * Shooter.manager.Settings.ScoreToRewardMultiplier), 3)));
+              Result.reward = (ulong)Math.Max(1, Math.Ceiling(Math.Round(((float)(uint)(Result.score * (Shooter.manager.stars == 0 ? Shooter.manager.Settings.ScoreFromManaMultiplier.When1Star : (Shooter.manager.stars == 1 ? Shooter.manager.Settings.ScoreFromManaMultiplier.When2Stars : Shooter.manager.Settings.ScoreFromManaMultiplier.When3Stars) / Shooter.manager.Settings.ScoreFromManaMultiplier.When1Star * Shooter.manager.Settings.ScoreFromManaMultiplier.When1Star)) * Shooter.manager.Settings.ScoreToRewardMultiplier), 3)));
+              // Achievement 29 and the shop credits grow by the same amount, which is kept for the
+              // credits display.
+              GameBase.SetAchievement(29, GameBase.GetAchievement(29) + (uint)Result.reward);
+              GameBase.Shop.Credits += Result.reward;
             }
 
             omit = true;
@@ -537,7 +549,10 @@
               delegate
               {
                 if(Result.rewardDisplay == rewardDisplay)
+                {
                   Result.rewardDisplay = null;
+                  Result.reward = 0;
+                }
               };
             Result.rewardDisplayText = control;
             Control rewardDisplayText = Result.rewardDisplayText;
@@ -549,6 +564,22 @@
               };
             // Process treats the "+0" text as the sign of the first frame of the reward phase.
             Result.rewardDisplayText.Text = "+0";
+          }
+          else if(id == "ResultCreditsDisplay")
+          {
+            // Only the text is driven from here, so emitter and omit are left alone. Process is not
+            // attached either: without a reward display there is nothing to count up.
+            Result.creditsDisplayText = control;
+            Control creditsDisplayText = Result.creditsDisplayText;
+            creditsDisplayText.Disposed +=
+              delegate
+              {
+                if(Result.creditsDisplayText == creditsDisplayText)
+                  Result.creditsDisplayText = null;
+              };
+            // The reward may be granted before or after this control is created; in both orders the
+            // text starts at the balance without it.
+            ShowCredits(0);
           }
           else if(id == "ResultScoreDisplay")
           {
@@ -581,14 +612,32 @@
       }
 
       /// <summary>
+      /// Writes the shop balance to the credits display, if there is one, without the part of the
+      /// granted reward that exceeds counted. E.g. balance 115, reward 15 and counted 4 give "104".
+      /// </summary>
+      private static void ShowCredits(ulong counted)
+      {
+        if(Result.creditsDisplayText == null)
+          return;
+
+        // The values are unsigned, so both differences are guarded against wrapping around, e.g.
+        // when credits are spent during the count-up.
+        ulong balance = GameBase.Shop.Credits;
+        ulong pending = Result.reward > counted ? Result.reward - counted : 0;
+        Result.creditsDisplayText.Text = (balance > pending ? balance - pending : 0).ToString();
+      }
+
+      /// <summary>
       /// Three phases, chosen by which emitter has live particles: reward first, then score, then
-      /// stars. It detaches itself from DrawEnds as soon as the manager or any of the four displays
-      /// is gone, and when the count-up has finished.
+      /// stars. It detaches itself from DrawEnds as soon as the manager or any of the four reward
+      /// and score displays is gone, and when the count-up has finished; both ways leave the credits
+      /// display at the full balance.
       /// </summary>
       private static void Process(GameTime gameTime)
       {
         if(Shooter.manager == null || rewardDisplay == null || rewardDisplayText == null || scoreDisplay == null || scoreDisplayText == null)
         {
+          ShowCredits(Result.reward);
           global::Game.Game.Instance.DrawEnds -= Result.Process;
           return;
         }
@@ -613,7 +662,11 @@
             // "+4" with multiplier 0.01 (3.75 rounded up).
             float ScoreForThis = (float)Math.Min(score, score / Shooter.manager.Settings.ScoreToRewardDisplayDuration * (gameTime.TotalGameTime.TotalSeconds - scoreToRewardStartTime));
             scoreDisplayText.Text = ((uint)(score - ScoreForThis)).ToString();
-            rewardDisplayText.Text = "+" + (uint)Math.Max(1, Math.Ceiling(Math.Round(ScoreForThis * Shooter.manager.Settings.ScoreToRewardMultiplier, 3)));
+            uint rewardForThis = (uint)Math.Max(1, Math.Ceiling(Math.Round(ScoreForThis * Shooter.manager.Settings.ScoreToRewardMultiplier, 3)));
+            rewardDisplayText.Text = "+" + rewardForThis;
+            // The last frame counts the whole granted reward, so the credits display always ends on
+            // the real balance.
+            ShowCredits(ScoreForThis < score ? rewardForThis : Result.reward);
 
             // Stops once the whole score has been moved into the reward.
             if(ScoreForThis >= score)
